When region validation finds a difference, the validator only says that some region is off. With several regions of interest in a set, nobody can tell which one raised the warning or the error without repeating the comparison by hand. Let callers of the validator read which regions, by zero-based position, differ while keeping their binned size, and which have a different binned size. These positions should gather and reset together with the existing flags. A missing set or a differing region count points at no particular region. Existing flags and return values must stay as they are.

ValidateRegions compares an incoming set with the stored one, region by region, and reduces the outcome to flags. The comparison knows exactly which positions fail, because each lambda receives idx and uses it to fetch the stored partner. What comes out of the queries is a sequence of regions, though, and the visible use of createErrors is a test whether its count is above zero. The position is known at the moment of comparison and lost right after it.

For a single region that loss does not matter. For a set of several it does: Warnings.RegionsDoNotMatch reads the same whether the first or the fifth region was redefined. Anyone who wants to show a helpful message has to redo the integer divisions by binning outside the validator, and risks getting them slightly different.

A concrete case: the stored set holds three regions, each 100 by 100 with binning 2, so 50 by 50 binned. The incoming set has an identical region at index 0, one of 200 by 200 with binning 4 at index 1, and one of 120 by 100 with binning 2 at index 2. Today index 1 leads to RegionsDoNotMatch, since 200 / 4 equals 100 / 2 and the regions are not equal. Index 2 lands in shouldbeErrors, since 60 is not 50. Neither number reaches the caller. With the new code WarningRegionIndices gives 1, ErrorRegionIndices gives 2, and the warning is computed as before.

I keep two lists, because the code already draws that line: same binned size is a warning, different binned size is an error. Within one call they cannot overlap, as the first condition needs both binned dimensions to agree and the second needs at least one to disagree. A single combined list would force the caller to work out the severity again, which is the very thing I want to spare them.

The three queries share one shape: walk the incoming regions, take the stored region at the same index, test a condition. I move that into a private FindRegions which takes the condition over the pair and returns indices. The conditions themselves keep their operators and grouping, including the size mismatch one, where the inequality check binds only to the width half. That grouping looks a little odd, but tidying it could alter a flag in some corner, and this work is about reporting, not about judging differently.

Evaluation timing deserves a look, since the present queries are lazy and FindRegions builds a list at once. The warning query is counted straight after it is defined, so nothing moves there. The size mismatch query now runs where it is defined, just ahead of the branch on errorFromRotation, so its positions are recorded whichever way that branch goes. The list also means that each comparison runs once, and the recorded positions are the very ones that were counted.

The rotation query needs the same treatment because it shares the local declaration, but I do not publish its result separately. Take a stored region of 200 by 100 with binning 2, which is 100 by 50 binned, and an incoming one of 100 by 200 with binning 2, which is 50 by 100. With errorFromRotation set, the flag is RotationRegionNotEqual both before and after, and ErrorRegionIndices now holds 0. If a second region simply has the wrong size, the flag is the same and the list holds both positions.

I did consider a third list for swapped regions. The trouble is that the rotation condition also accepts a region that is square after binning and merely differs from its stored partner, which belongs to the warnings. Such a list would either contain a region with no size error or disagree with the flag, so I leave it out. The flag says that rotation is involved, and the error positions say where to look.

The flags add up over several calls, since they are combined with |=, and the positions should follow the same lifetime. Otherwise a flag could outlive the position that explains it. A SortedSet for each kind with UnionWith fits: repeating a validation does not list the same position twice, and the order stays ascending however the calls arrive. Clear empties both sets beside the two flags, so the derived validators that call Clear before they validate start with empty lists without any change on their side.

The early exit for a null set or a differing count records nothing. With different counts there is no trustworthy pairing, and calling the surplus position the culprit would be a guess, as the region that was dropped may have been the first. So after that exit alone RegionNotEqual is set while ErrorRegionIndices is empty, and the comments on the method and on the property say so. Error also has a protected setter, so a derived validator may set it for reasons of its own; the lists speak only for what ValidateRegions compared.

Both properties return a fresh list on each read. Handing out the set itself would let a caller change the validator's state, and a result kept for a message would empty itself at the next Clear. The cost is a small copy. The new members are purely additive, and the signature of ValidateRegions is untouched, so the existing callers keep compiling. The header comment talks about flags only, so it has to mention the indices too.

Tests should pin down the three-region case above with both lists, the swapped case with errorFromRotation on, and the same size mismatch with it off, expecting the same position each time. Beyond that, a count mismatch should leave both lists empty on a fresh validator, two identical calls should list a position once, and a new Initialization should empty both lists while a list read earlier keeps its contents. Each of these should also check Error and Warning, to show that the flags have not moved.

@@ -1,8 +1,9 @@
 /*
  * Base validator that compares regions of interest against stored ones and collects the outcome as
- * Errors and Warnings flags. Initialization clears both flags, stores the regions, orientation and
- * CCD info, and then flags a missing region set. Later calls to ValidateRegions and RegionsExists
- * only add flags, so results pile up until the next Initialization. Validate returns a fixed
+ * Errors and Warnings flags, together with the indices of the regions that ValidateRegions found
+ * to differ. Initialization clears the flags and indices, stores the regions, orientation and CCD
+ * info, and then flags a missing region set. Later calls to ValidateRegions and RegionsExists only
+ * add to them, so results pile up until the next Initialization. Validate returns a fixed
  * all-valid result unless a subclass overrides it.
  */
 using System;
@@ -31,6 +32,28 @@
         /// Warning of validator
         /// </summary>
         public Warnings Warning { get; protected set; }
+
+        private readonly SortedSet<int> warningRegions_ = new SortedSet<int>();
+        private readonly SortedSet<int> errorRegions_ = new SortedSet<int>();
+
+        /// <summary>
+        /// Zero-based indices, in ascending order, of the regions that differ from the stored ones
+        /// but keep the same binned size. Each read returns a copy.
+        /// </summary>
+        public IList<int> WarningRegionIndices
+        {
+            get { return warningRegions_.ToList(); }
+        }
+
+        /// <summary>
+        /// Zero-based indices, in ascending order, of the regions whose binned size differs from
+        /// the stored ones. Stays empty when only the region count differs, because no single
+        /// region is at fault then. Each read returns a copy.
+        /// </summary>
+        public IList<int> ErrorRegionIndices
+        {
+            get { return errorRegions_.ToList(); }
+        }
  
         /// <summary>
         /// Current image orientation
@@ -71,11 +94,13 @@
 
         /// <summary>
         /// Regions must already be set, since its count is read here; null input or a count
-        /// mismatch flags RegionNotEqual at once and returns false.
+        /// mismatch flags RegionNotEqual at once and returns false without recording any index.
+        /// Otherwise the indices of differing regions are added to WarningRegionIndices and
+        /// ErrorRegionIndices.
         /// </summary>
         public bool ValidateRegions(RegionOfInterestCollection regions, bool errorFromRotation = false)
         {
-            IEnumerable<RegionOfInterest> createErrors, shouldbeErrors, shouldbeRotationErrors;
+            IList<int> createErrors, shouldbeErrors, shouldbeRotationErrors;
             if(regions == null || regions.Count != Regions.Count)
             {
                 Error |= Errors.RegionNotEqual;
@@ -86,23 +111,26 @@
                 // Regions that differ but keep the same binned size only raise a warning: a region
                 // 100 wide with binning 2 and one 200 wide with binning 4 both give 50. Because of
                 // integer division, 101 wide with binning 2 also gives 50.
-                createErrors = regions.Where((roi, idx) => !roi.Equals(Regions[idx]) && 
-                    roi.Width / roi.XBinning == Regions[idx].Width / Regions[idx].XBinning &&
-                    roi.Height / roi.YBinning == Regions[idx].Height / Regions[idx].YBinning);
+                createErrors = FindRegions(regions, (roi, stored) => !roi.Equals(stored) &&
+                    roi.Width / roi.XBinning == stored.Width / stored.XBinning &&
+                    roi.Height / roi.YBinning == stored.Height / stored.YBinning);
 
                 Warning |= createErrors.Count() > 0 ? Warnings.RegionsDoNotMatch : Warnings.None;
-                shouldbeErrors = regions.Where((roi, idx) => (!roi.Equals(Regions[idx]) && 
-                                        roi.Width / roi.XBinning != Regions[idx].Width / Regions[idx].XBinning) ||
-                                        roi.Height / roi.YBinning != Regions[idx].Height / Regions[idx].YBinning);
+                warningRegions_.UnionWith(createErrors);
+
+                shouldbeErrors = FindRegions(regions, (roi, stored) => (!roi.Equals(stored) &&
+                    roi.Width / roi.XBinning != stored.Width / stored.XBinning) ||
+                    roi.Height / roi.YBinning != stored.Height / stored.YBinning);
+                errorRegions_.UnionWith(shouldbeErrors);
 
                 // With errorFromRotation, a size mismatch where some region's binned width and
                 // height are swapped, such as 50 by 100 against a stored 100 by 50, is reported as
                 // RotationRegionNotEqual; otherwise it is reported as RegionNotEqual.
                 if(errorFromRotation && shouldbeErrors.Count() > 0)
                 {
-                    shouldbeRotationErrors = regions.Where((roi, idx) => !roi.Equals(Regions[idx]) && 
-                        roi.Width / roi.XBinning == Regions[idx].Height / Regions[idx].YBinning &&
-                        roi.Height / roi.YBinning == Regions[idx].Width / Regions[idx].XBinning);
+                    shouldbeRotationErrors = FindRegions(regions, (roi, stored) => !roi.Equals(stored) &&
+                        roi.Width / roi.XBinning == stored.Height / stored.YBinning &&
+                        roi.Height / roi.YBinning == stored.Width / stored.XBinning);
                     
                     Error = shouldbeRotationErrors.Count() > 0 ? Errors.RotationRegionNotEqual | Error : 
                         Errors.RegionNotEqual | Error;
@@ -127,10 +155,24 @@
             return true; 
         }
 
+        /// <summary>
+        /// Compares each region with the stored one at the same index and returns the indices
+        /// for which the condition holds.
+        /// </summary>
+        private IList<int> FindRegions(RegionOfInterestCollection regions,
+            Func<RegionOfInterest, RegionOfInterest, bool> condition)
+        {
+            return regions.Select((roi, idx) => condition(roi, Regions[idx]) ? idx : -1)
+                .Where(idx => idx >= 0)
+                .ToList();
+        }
+
         protected void Clear()
         {
             Error = Errors.None;
             Warning = Warnings.None;
+            warningRegions_.Clear();
+            errorRegions_.Clear();
         }
 
         public virtual ValidationResults Validate()
